The harness's text protocol depends on the culture of the machine it runs on. With a comma as the decimal mark, as in German, "wait 0.1" is misread and runs the wrong number of frames. The status line then prints positions like mainmenu(0,-0,46), so the comma between x and y is ambiguous, and it prints values like "timeScale 0,5". Commands and status lines should mean the same thing on every machine, with a dot as the decimal point, so scripts and tests that drive the game read and compare them reliably.

The program reads commands from standard input and answers each one with a status line. That makes it a small text protocol between the game and whatever drives it: a test suite, or a script piping commands in. Numbers cross that boundary in both directions. The seconds of a wait come in, and the slide positions, the field of view and the time scale go out. Every one of those conversions uses the current culture of the process.

On the input side, the wait branch calls float.Parse(words[1]) with no format provider. Under en-US or the invariant culture, "wait 0.1" gives 0.1f. Divided by step it rounds to 5 frames. Under a culture such as German, the dot is the group separator and the comma is the decimal mark. The default style for float.Parse allows thousands separators, so "0.1" is taken as 1. That gives 50 frames instead of 5. In a culture whose group separator is something else entirely, "0.1" does not parse at all and throws. Either way, the same command does something different depending on where it runs.

On the output side, Status builds its line by concatenation and ToString. The slide coordinates use at.x.ToString("0.##") and at.y.ToString("0.##"), which follow the current culture. Under German settings, the mainmenu panel at y -0.46 comes out as mainmenu(0,-0,46), and the dialog box at x 15.55 as dilogbox(15,55,0). The comma that separates x from y is then no longer the only comma in the parentheses, so the position cannot be read back. Both the comment above that line and the tests rely on this exact shape; "Mode(0,0)" is one string they look for. The tail of the line has the same problem: "fov " + cam.fieldOfView and "timeScale " + Time.timeScale both format a float with the current culture. A zoomed field of view or a slowed time scale such as 0.5 prints as "0,5".

The cause is the same everywhere: this file owns the protocol but never fixes the culture for it. The fix is to read and write these numbers with CultureInfo.InvariantCulture. This needs System.Globalization, which the file does not import yet, so the import goes in next to the other System namespaces.

One alternative is to set the process culture once, either in Main or in Begin, and leave the conversions as they are. I do not want that. The tests call Begin and Run directly and never go through Main, so setting it in Main would miss exactly the callers that compare strings. Setting it in Begin would change the culture of the caller's thread as a side effect of starting the game. It would also change how the game scripts themselves format anything they turn into text, such as the Timer and TotalKill meshes. How those scripts format is their own business, not the harness's. Passing the invariant culture at the few places where this file converts numbers keeps the change inside the protocol.

For output, I add a small Number helper next to Status that takes a float and an optional format string and returns value.ToString(format, CultureInfo.InvariantCulture). With a null format this is the general format, the same as the parameterless ToString the file uses today. So "fov 60" stays "fov 60", and a fractional value keeps its shortest form, only always with a dot. With "0.##" it gives the same at-most-two-decimals shape as now. Routing all four float conversions through one helper means the next number added to the status cannot silently pick up the machine's culture again.

The slide line becomes Number(at.x, "0.##") and Number(at.y, "0.##"), and the fov and timeScale parts become Number(cam.fieldOfView) and Number(Time.timeScale). Everything else in Status stays as it is. That includes the order of the parts, the separators, the rule that only objects active in the hierarchy appear, and the null checks on timer and cam.

For input, the wait branch parses into a local seconds with float.Parse(words[1], CultureInfo.InvariantCulture) and then rounds seconds / step exactly as before. I keep the default number style on purpose. Under the invariant culture a comma is still a thousands separator, so "wait 0,1" still reads as 1, just as it does today under en-US. Only the meaning of the dot stops depending on the machine. A stricter style would make "0,1" throw, and that would end the whole program on a line that works today. That is a behaviour change this task does not ask for.

Rounding is untouched. The comment about wait 0.01 still holds: 0.01f / 0.02f is 0.5, Math.Round takes it to 0, and no frame runs. The comment above the loop only gains a sentence saying the seconds are read in the invariant culture.

Integers are left alone. The scene number, gamelevel and the saved level from PlayerPrefs are whole and not negative. Their text has no decimal mark and does not depend on culture in practice. The Timer and TotalKill texts come straight from the text meshes, so this file does not format them; the scripts set them, probably from whole numbers. The key command parses an enum name, and the aim command looks up an object by name, so neither involves culture.

Some comments need to match the new behaviour. The class summary promises one status line per command, so it gains a sentence saying numbers are read and written with a dot whatever the culture of the machine. The comment on the slide line says the dot keeps the comma between x and y the only one in the parentheses.

Two examples, with the current culture set to German. Under the present lines, "wait 0.1" runs 50 frames, and the first status after Begin lists the menu panels with positions like mainmenu(0,5), since 5 has no decimals. Once a panel has slid to -0.46 it reads mainmenu(0,-0,46), and a time scale of 0.5 reads "timeScale 0,5". Under the new lines, "wait 0.1" runs 5 frames, the panel reads mainmenu(0,-0.46) and the tail reads "timeScale 0.5". Under en-US or the invariant culture, both versions give identical lines, so every existing check keeps getting what it gets today. Examples are "Mode(0,0)", "fov 60" and the Timer strings.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE before Begin, and restoring it afterwards. With that culture it should check three things. First, the status from Begin contains the menu positions with a dot. Second, "wait 0.1" advances the same number of frames as under the invariant culture; comparing the Timer after a matching wait under both cultures would show this. Third, "timeScale 1" and "fov 60" appear unchanged. A check that dilogbox shows as (15.55,0) in game scene 2 would cover the two-decimal case directly.

@@ -2,11 +2,13 @@
 // of 0.02 s, and passes on the player's taps, keys and aim, read as commands from standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Every command answers with one status line, except an aim at nothing, which answers with a short
-/// message instead.
+/// message instead. Numbers are read and written with a dot for the decimal point, whatever the
+/// culture of the machine, so the same commands give the same lines everywhere.
 /// </summary>
 public static class Program
 {
@@ -41,8 +43,10 @@
         if (words[0] == "wait")
         {
             // Seconds become whole 0.02 s frames: wait 1 runs 50 frames, while wait 0.01 gives
-            // 0.5, which Math.Round takes to 0, so no frame runs.
-            for (int i = (int)Math.Round(float.Parse(words[1]) / step); i > 0; i--) Application.RunFrame(step);
+            // 0.5, which Math.Round takes to 0, so no frame runs. The seconds are read in the
+            // invariant culture, so wait 0.1 is 5 frames even where the comma is the decimal mark.
+            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            for (int i = (int)Math.Round(seconds / step); i > 0; i--) Application.RunFrame(step);
             return Status();
         }
         if (words[0] == "key")
@@ -84,11 +88,19 @@
         {
             Vector3 at = o.transform.localPosition;
             // Listed objects appear only while active in the hierarchy; sliding panels add their
-            // local x and y with at most two decimals, as in mainmenu(0,-0.46).
-            if (o.activeInHierarchy) status += " " + o.name + (slides.Contains(o) ? "(" + at.x.ToString("0.##") + "," + at.y.ToString("0.##") + ")" : "");
-        }
-        if (cam != null) status += " | fov " + cam.fieldOfView;
-        return status + " | timeScale " + Time.timeScale;
+            // local x and y with at most two decimals, as in mainmenu(0,-0.46); the dot keeps the
+            // comma between x and y the only one in the parentheses.
+            if (o.activeInHierarchy) status += " " + o.name + (slides.Contains(o) ? "(" + Number(at.x, "0.##") + "," + Number(at.y, "0.##") + ")" : "");
+        }
+        if (cam != null) status += " | fov " + Number(cam.fieldOfView);
+        return status + " | timeScale " + Number(Time.timeScale);
+    }
+
+    // Writes a number for the status line in the invariant culture; without a format it gives the
+    // same general form as ToString(), such as 60 or 0.5, only always with a dot.
+    static string Number(float value, string format = null)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, bool show = false)
